The bet-down button should be off whenever free spins are running or the bet is at or below the minimum, but today each handler applies its own part of that rule. A bet update during free spins looks only at the bet and the current state, so it can switch the button back on. The activation check ignores free spins too, and at the minimum bet a state change leaves the button as it was. The message for a press on the inactive button can also give the wrong reason, or none, while the free-spin state is active with no spins left. Make the button and its message follow one consistent rule, with free spins taking precedence.

The button has two reasons to be off: free spins are running, or the bet has reached the minimum. Each entry point tests its own subset of these. HandleBetUpdated compares CurrentBet with MinimumBet and otherwise asks CheckStates about the current state. StateChanged tests the FREE_SPIN state first and then the bet. CheckActive tests only the bet. The message code for an inactive press asks IG_FreeSpinManager.FreeSpins instead of the state. These are four versions of one question, and they can disagree.

The bet update is where this matters most. IsStateActive and GetCurrentState are separate questions, so FREE_SPIN can probably be active while another state is the current one. Take a minimum bet of 1, a current bet of 5, FREE_SPIN active, AUTOPLAY_PANEL as the current state and an inactive button. The present handler finds 5 above 1, goes to the second branch, and if CheckStates accepts that state, calls ActivateButton. The player then has a live bet control in the middle of free spins. Under the new rule the free-spin test comes first, so the same update ends in DeactivateButton.

CheckActive has the same hole. With a bet of 5 against a minimum of 1 it hands over to the base check whether or not free spins are running. What the base check decides from there rests on its own rules, which probably know nothing about this button's free-spin restriction. The opposite gap sits at the minimum bet: both CheckActive and StateChanged simply do nothing there. That keeps an inactive button inactive, but it does not turn off one that happens to be active, for example if the bet already starts at the minimum and no bet update has arrived yet.

I want one private method that answers the question and returns the reason, not just a yes or no. A boolean would be enough for the three handlers, but the message needs to know which restriction applies, and a boolean would leave it repeating the comparisons. A small private enum with none, free spins and minimum bet covers both needs. Free spins are tested first, which matches the order StateChanged already uses and the precedence the message already gives them.

With that in place the three handlers take the same shape: if there is a reason, deactivate; otherwise do what they do today. HandleBetUpdated keeps its _isActive and CheckStates conditions for switching on, and StateChanged and CheckActive still call their base versions only when the button is unrestricted. Calling DeactivateButton on a button that is already off is not new, since HandleBetUpdated and StateChanged both call it today without looking at _isActive. I still need to confirm that DeactivateButton does not itself call CheckActive, because CheckActive will now call it; the name gives no hint that it would.

The message needs a little more care. FreeSpins above zero and the FREE_SPIN state being active are probably not always true together: the counter may reach zero while the last spin is still playing. Suppose FREE_SPIN is both active and current, FreeSpins is 0, and the bet and the minimum are both 1. The present code skips the first branch and shows "Minimum bet limit", although free spins are what holds the button. With a bet of 5 it shows nothing at all. In both cases the new code opens the "FreeSpinsBetLines" preset.

I keep the FreeSpins test in the message, joined to the new reason, instead of replacing it. A press with spins left but without the active state gets the free-spins message today, and it should go on getting it. I do not move that counter into the shared rule, though. The handlers run on bet updates, state changes and activation checks, and nothing in them suggests a call when the counter alone drops to zero. If the counter could hold the button off, it might stay off after the last spin until some unrelated event came along. The state is the safer signal for switching.

Showing the message moves into its own small method, so the handler for the inactive press keeps its test of the current state and then just asks for the explanation. The preset name, the alpha message, its priority and its two-second duration stay as they are.

Other buttons derive from this one and override Awake, OnDestroy and MouseReleased. The new members are private and no existing signature changes, so those classes keep compiling. One ordering point deserves a check: a bet update at the minimum will now ask IG_MainGame about FREE_SPIN, where the present branch needs only the bet manager. If a bet update can arrive very early in start-up, IsStateActive has to be ready to answer by then.

Tests should pin down a bet update above the minimum with FREE_SPIN active leaving the button off, and the same update without FREE_SPIN and in an accepted state switching it on. CheckActive and StateChanged should each be run at the minimum bet with a button that starts active, and should turn it off. For the message, the useful cases are the active state with zero spins left, at the minimum and above it, then spins left without the active state, and finally the plain minimum bet, which must still show "Minimum bet limit".

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class IGB_BetDownButton : IGB_Button 
 	{
+		/// <summary>
+		/// What currently keeps the bet from being lowered.
+		/// </summary>
+		private enum BlockReason
+		{
+			NONE,
+			FREE_SPINS,
+			MINIMUM_BET
+		}
+
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -19,12 +29,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Decides whether the bet may be lowered. Free spins come first, so they are the
+		/// reason given even when the bet is also at the minimum.
+		/// </summary>
+		private BlockReason GetBlockReason ()
+		{
+			if (IG_MainGame.IsStateActive (GameState.FREE_SPIN)) {
+				return BlockReason.FREE_SPINS;
+			}
+			if (IG_BetManager.CurrentBet <= IG_BetManager.MinimumBet) {
+				return BlockReason.MINIMUM_BET;
+			}
+			return BlockReason.NONE;
+		}
+
 		// This function allows the button to turn itself
-		// on when it is being updated
+		// on or off when the bet is being updated
 		protected void HandleBetUpdated(object sender, IG_Event_BetUpdatedEventArgs evt)
 		{
 			// Check if it is time to disable
-			if (IG_BetManager.CurrentBet <= IG_BetManager.MinimumBet) {
+			if (GetBlockReason () != BlockReason.NONE) {
 				DeactivateButton();
 			} else if (!_isActive && CheckStates (IG_MainGame.GetCurrentState ())) {
 				// If not it may be time to enable
@@ -33,15 +58,15 @@
 		}
 
 		/// <summary>
-		/// Free spins always deactivate the button. At the minimum bet the base state handling is
-		/// skipped, so the button stays inactive.
+		/// Free spins and the minimum bet always deactivate the button. The base state handling
+		/// only runs when neither applies.
 		/// </summary>
 		protected override void StateChanged (object sender, IG_Event_CurrentStateChangedEventArgs evt)
 		{
-			if (IG_MainGame.IsStateActive (GameState.FREE_SPIN)) {
+			if (GetBlockReason () != BlockReason.NONE) {
 				DeactivateButton ();
 			}
-			else if (IG_BetManager.CurrentBet > IG_BetManager.MinimumBet) {
+			else {
 				base.StateChanged(sender, evt);
 			}
 		}
@@ -55,11 +80,14 @@
 		}
 
 		/// <summary>
-		/// At the minimum bet the base activation check never runs.
+		/// During free spins and at the minimum bet the button is deactivated and the base
+		/// activation check never runs.
 		/// </summary>
 		protected override void CheckActive ()
 		{
-			if (IG_BetManager.CurrentBet > IG_BetManager.MinimumBet) {
+			if (GetBlockReason () != BlockReason.NONE) {
+				DeactivateButton ();
+			} else {
 				base.CheckActive ();
 			}
 		}
@@ -73,13 +101,22 @@
 			if (IG_MainGame.GetCurrentState () == GameState.MAIN_GAME || 
 				IG_MainGame.GetCurrentState () == GameState.AUTOPLAY_PANEL || 
 				IG_MainGame.GetCurrentState () == GameState.FREE_SPIN) {
-				// The free-spins message takes precedence over the minimum-bet message.
-				if (IG_FreeSpinManager.FreeSpins > 0) {
-					IG_MessageBoxManager.NewPresetMessageBox ("FreeSpinsBetLines");
-				} else if (IG_BetManager.CurrentBet <= IG_BetManager.MinimumBet) {
-					IG_AlphaManager.SetNewAlphaMessage (AlphaMessageID.BETBAR_MIN_BET_LIMIT, "Minimum bet limit",
-						AlphaAnimationType.ALPHA_FLASH,AlphaPriority.PRIORITY_MEDIUM, 2f);
-				}
+				ShowBlockMessage ();
+			}
+		}
+
+		/// <summary>
+		/// Tells the player why the bet cannot be lowered.
+		/// </summary>
+		private void ShowBlockMessage ()
+		{
+			// Free spins that are left count too, even when their state is not active.
+			BlockReason reason = GetBlockReason ();
+			if (reason == BlockReason.FREE_SPINS || IG_FreeSpinManager.FreeSpins > 0) {
+				IG_MessageBoxManager.NewPresetMessageBox ("FreeSpinsBetLines");
+			} else if (reason == BlockReason.MINIMUM_BET) {
+				IG_AlphaManager.SetNewAlphaMessage (AlphaMessageID.BETBAR_MIN_BET_LIMIT, "Minimum bet limit",
+					AlphaAnimationType.ALPHA_FLASH,AlphaPriority.PRIORITY_MEDIUM, 2f);
 			}
 		}
 
